An edge carries a minimum and maximum sheet thickness and a separate postform thickness. Nothing on the edge answers the two questions these values exist for: does the edge apply to a sheet of a given thickness, and which thickness does it add to a side? Every caller has to work this out alone, including what a bound without a value means and whether the bounds are inclusive. Edges should answer both questions themselves. A missing bound should mean no limit, and postformed sides should use the postform thickness when it is set. The properties should document what they mean.

Today `Edge` is a plain data holder. It has `thickness`, `correction`, `minSheetThickness`, `maxSheetThickness` and `postformThickness`, all of type `Dimension`, and it converts them to and from the FENLETRA edge types. Besides the note in the result-edge `From` that a missing maximum height is treated as infinite, the only hint of what the sheet bounds mean is a comment inside `ToR41Edge`. It calls `EdgeMinHeight` the "minimal template height for applying, otherwise template will be taken as constituent part". No code on the class uses that meaning, and the properties carry no documentation. A consumer that needs to pick an edge for a panel must therefore compare the bounds by hand.

That is easy to get subtly wrong. There are two construction paths. The result-edge `From` wraps the maximum in `Dimension.InfiniteOnNull`, so a missing maximum becomes an infinite one. The edge-file `From` assigns `c?.FromR41Dim(...)` directly, so a missing maximum may become null or a `Dimension` without a value. A caller has to know about both forms to avoid rejecting every sheet for an edge read from an edge file. The postform thickness has the same problem. The obvious code picks `postformThickness` on a postformed side and ends up with an empty dimension when none was given.

I want two small instance methods on `Edge`. `IsApplicableFor(double sheetThickness)` answers the bound question. `AppliedThickness(bool postformed)` returns the `Dimension` that the side receives. I also want summary comments on `thickness`, `minSheetThickness`, `maxSheetThickness` and `postformThickness` that state these rules. Methods fit better than computed properties because Newtonsoft serialises public properties. A new property would appear in the project JSON and change the stored format. A method adds nothing to what is read or written, and `ValidateOnRead`, `From` and the FENLETRA conversions stay untouched.

For the bound check I test `minSheetThickness?.HasValue == true` before comparing, and the same for the maximum. A null `Dimension` and one without a value both mean "no limit". That covers the edge-file path without caring which of the two forms `FromR41Dim` produces. For the result path, an infinite maximum that reports a value still compares correctly, since no finite sheet is larger. I compare with `<` and `>` so both bounds are inclusive. That matches the reading of min and max as "minimal" and "maximal" template heights. `Value` is assigned to the double fields through `?? 0`, so it is probably a double or a nullable double. The comparison with a double compiles either way. A NaN sheet thickness would pass both comparisons, because every comparison with NaN is false. I reject it explicitly so that garbage input does not count as applicable.

Some examples. Take an edge with min 8 and max 40. Today there is simply no answer on the object. With the new method, a sheet of 19 gives true and 6 gives false. Exactly 40 gives true because the bound is inclusive, and 40.5 gives false. Take an edge read from an edge file with no maximum height: 19 gives true, and so does 1000, since the missing maximum does not limit. `AppliedThickness(true)` on an edge with `thickness` 2 and no postform value returns the thickness dimension of 2, not the empty postform one. `AppliedThickness(false)` always returns `thickness`.

I deliberately leave `ToR41Edge` and `ToR41InputEdge` alone. Their Specified flags and the `exclude` list define what goes to the optimiser, and that must not change for this feature. The comment in `ToR41Edge` about the minimal height stays true, and the new property comments agree with it. I also do not change the edge-file `From` to apply `InfiniteOnNull`. That would change what `ToR41Edge` writes for such edges, and the check already treats a missing maximum as unbounded.

Tests should pin down a few cases. Both bounds are inclusive. A null bound and a bound without a value both mean no limit. An infinite maximum from the result path accepts large sheets. NaN is rejected. `AppliedThickness` falls back to `thickness` when `postformThickness` is null or has no value, and uses the postform value only on postformed sides. A serialisation round trip should show that the JSON of an edge is unchanged.

Callers in the project converter and in `Project` keep building and looking up edges exactly as before. Nothing they use changes name, type or result, and they can adopt the new methods when they need to choose edges per sheet.

@@ -55,6 +55,9 @@
       set;
     }
 
+    /// <summary>
+    /// Thickness the edge adds to a panel side; see AppliedThickness for postformed sides
+    /// </summary>
     public Dimension thickness
     {
       get;
@@ -67,18 +70,27 @@
       set;
     }
 
+    /// <summary>
+    /// Smallest sheet thickness the edge is applied to (inclusive); without a value there is no lower limit
+    /// </summary>
     public Dimension minSheetThickness
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// Largest sheet thickness the edge is applied to (inclusive); without a value there is no upper limit
+    /// </summary>
     public Dimension maxSheetThickness
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// Thickness used instead of thickness on postformed sides, if it has a value
+    /// </summary>
     public Dimension postformThickness
     {
       get;
@@ -95,6 +107,36 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Checks whether the edge is applied to a sheet of the given thickness.
+    /// Both bounds are inclusive; a bound without a value does not limit.
+    /// Otherwise the edge is taken as constituent part of the sheet.
+    /// </summary>
+    /// <param name="sheetThickness">sheet thickness in the unit of the edge dimensions</param>
+    /// <returns>true if the sheet thickness lies within minSheetThickness and maxSheetThickness</returns>
+    public bool IsApplicableFor(double sheetThickness)
+    {
+      if (double.IsNaN(sheetThickness))
+        return false;
+      if (minSheetThickness?.HasValue == true && sheetThickness < minSheetThickness.Value)
+        return false;
+      if (maxSheetThickness?.HasValue == true && sheetThickness > maxSheetThickness.Value)
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Thickness the edge adds to a panel side
+    /// </summary>
+    /// <param name="postformed">true for a postformed side</param>
+    /// <returns>postformThickness on postformed sides if it has a value, otherwise thickness</returns>
+    public Dimension AppliedThickness(bool postformed)
+    {
+      if (postformed && postformThickness?.HasValue == true)
+        return postformThickness;
+      return thickness;
     }
 
     public static Edge From(FENLETRA.SydevanOptimizerProjectResultEdge e, DimConverter c, string EdgeFileName)
